The result charts only ever overwrite the picture slots that the current group data fills. Some slots get nothing: rows without a user, fewer winners, fewer mode 1 first places, or a failed download. Those slots keep whatever they showed before, so after a second match the charts can mix old players' faces with new ones.

When the chart view opens, every picture slot should first return to a neutral image that can be set in the inspector. If no image is set, the charts should behave exactly as they do now.

Today CekForNextGame switches the result canvas to the chart view and starts fungsiShowChartKomp. That coroutine fetches the group play info and starts one download per matching row into three charts. Chart 0 is slotted by row index, but only for rows whose user_id is above 0. Chart 1 takes winners, meaning status 2 and grade 1, bucketed into four slots by row index. Chart 2 takes mode 1 first places one after another through lastRow8. Each download lands in getProfPictAllPlayer(i, fbID, chartKe), which assigns a sprite only on a 200 response with no error. Nothing ever clears a slot.

Here is an example. Say the first group reply has eight rows with users, and three of them are mode 1 first places. Chart 0 slots 0 to 7 and chart 2 slots 0 to 2 get faces. Say the next reply, in a later match on the same canvas, has five user rows and one mode 1 first place. Chart 0 slots 5 to 7 and chart 2 slots 1 and 2 still show the faces from the first match. With the new lines and a placeholder assigned, those five slots show the placeholder, and only the slots this reply fills get faces. The same holds for a row whose picture request fails, and for any slot in a chart that was never filled at all.

I want a public Sprite field, chartPlaceholder, that a designer can assign. I also want a private method that walks the chart view, canvasResult child 0 then child 0, and puts the placeholder into the Image of every slot of the first three charts. I call it from CekForNextGame just before fungsiShowChartKomp starts. Resetting at that moment, rather than after the server replies, means stale faces are never on screen, not even while the request is in flight. If the request fails, the charts show placeholders instead of a previous match, which is the more honest state.

Another option is to clear slots inside fungsiShowChartKomp by working out which indices each loop did not touch. That would repeat the slotting rules of three different loops, and it would still miss failed downloads. A blanket reset followed by the existing fills is simpler and covers every case the same way. Another option is to set the sprite to null. But an Image with no sprite shows a plain white box in Unity, which is worse than a chosen neutral picture. So the placeholder is an inspector field.

The option has to keep current behaviour when it is not used. When chartPlaceholder is null, the method returns at once and nothing in the scene changes. The loop also bounds itself by chartView.childCount and each chart's childCount, so a chart with fewer slots than the loaders assume is not made worse. Slots without an Image component are skipped instead of failing. The count of three charts sits in a private constant. It matches the chartKe values 0, 1 and 2 that fungsiShowChartKomp passes.

Timing matters for correctness. The reset runs synchronously inside CekForNextGame. Each picture coroutine only assigns its sprite after yielding on the web request, so any fill from this round happens after the reset. There is one edge case I do not address here. If CekForNextGame is called twice quickly, a download from the first call could still land after the second reset. That race already exists between overlapping rounds today, and fixing it would need request tracking, which is a separate job.

The summary on getProfPictAllPlayer(int, string, int) says a failed download leaves the old sprite. After this change, the old sprite is the placeholder whenever one is set, so I reword that comment. The other comments about chart slotting stay true, because the loops themselves do not change. The sprite-polling coroutine for img in Start is untouched, since it works on a different Image.

A test should open the chart view twice with two group replies of different sizes, with a placeholder assigned. It should check that every slot the second reply does not fill shows the placeholder. It should check that filled slots still get their downloaded sprite afterwards. A third case leaves chartPlaceholder empty and confirms that the slot sprites stay as they were before the call.

@@ -32,6 +32,15 @@
     private int juaraPemain;
     public Image img;
     /// <summary>
+    /// Sprite put into every chart slot when the chart view opens, so slots that get no picture
+    /// for this group do not keep one from an earlier match. Left empty, slots are not reset.
+    /// </summary>
+    public Sprite chartPlaceholder;
+    /// <summary>
+    /// Number of charts under the chart view that hold profile pictures.
+    /// </summary>
+    private const int jumlahChart = 3;
+    /// <summary>
     /// Slot of this device's player in GlobalVarMultiS, also compared with superUserKe.
     /// </summary>
     private int noPemain = 3;
@@ -152,6 +161,7 @@
         canvasResult.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
         canvasResult.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
 
+        resetChartPictures();
         StartCoroutine(fungsiShowChartKomp());
 
     }
@@ -226,7 +236,8 @@
 
     /// <summary>
     /// Downloads a 200 by 200 picture and crops a 185 by 185 square from its bottom-left into the
-    /// given chart slot; a failed download leaves the old sprite.
+    /// given chart slot; a failed download leaves the slot as it was, which is chartPlaceholder
+    /// when one is set, since CekForNextGame resets the charts before loading.
     /// </summary>
     IEnumerator getProfPictAllPlayer(int i, string fbID, int chartKe) {
         var pict = canvasResult.transform.GetChild(0).GetChild(0).GetChild(chartKe).GetChild(i).GetComponent<Image>();
@@ -240,4 +251,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts chartPlaceholder into every slot of the picture charts. Does nothing when no
+    /// placeholder is set, so the charts keep their sprites as before.
+    /// </summary>
+    private void resetChartPictures() {
+        if (chartPlaceholder == null) {
+            return;
+        }
+
+        Transform chartView = canvasResult.transform.GetChild(0).GetChild(0);
+        for (int chartKe = 0; chartKe < jumlahChart && chartKe < chartView.childCount; chartKe++) {
+            Transform chart = chartView.GetChild(chartKe);
+            for (int i = 0; i < chart.childCount; i++) {
+                Image pict = chart.GetChild(i).GetComponent<Image>();
+                if (pict != null) {
+                    pict.sprite = chartPlaceholder;
+                }
+            }
+        }
+    }
 }
